The chooser dialog can move between its four pages, but it keeps no record of where it came from. A page or the host that wants to return to the previous page has to know that page's index. Nothing can ask which page is showing, and nothing is told when the page changes.

The dialog should remember the pages it leaves so that it can go back one step. Callers should be able to read the current page, ask whether going back is possible, and be notified after each switch. As an opt-in, Escape should also go back one page.

Today setPage is the only way to change pages, and ContentChange, which sits behind ContentAction, goes through it. setPage rejects three kinds of index: one equal to activePageIndex, a negative one, and one at or past pages.Length. For any other index it resizes the form to the new page, keeps the old centre, hides the old page and shows the new one. Only after all of that does it store the new index in activePageIndex. It returns nothing. The swallowed exception and an ignored index look the same to the caller as a successful switch.

So there are three gaps. First, the previous page is lost the moment activePageIndex is overwritten. A page that wants to return to the page that opened it has to hard-code that index. Second, activePageIndex is private, so the host cannot ask which page is showing. Third, nothing fires when the page changes, so the host cannot follow the flow without wrapping ContentAction itself.

I want a history of pages left behind. The natural place to record it is at the end of the switch, next to the point where activePageIndex is assigned. That is the only moment a switch is known to have succeeded. I will split setPage into a public wrapper that keeps its exact signature, and a private switchPage that keeps its guards, takes a flag saying whether to record history and returns whether the switch happened. The wrapper passes true. GoBack passes false, because walking back must not push the page it is leaving, or back would bounce between two pages forever.

The three early returns stay, in the same order, but now return false. The try body is unchanged. The catch now returns false instead of falling through. The existing comment about the index updating only after every step succeeds still holds, because activePageIndex is assigned at the same point. The history update and the notification come after the try block, so they only run when the body finished.

A plain Stack<int> covers the history, and System.Collections.Generic is already imported. The obvious rule, push the previous index on every switch, has a flaw. These pages probably return to the list through ContentAction with CLASSROOM_LIST once they finish. Under that rule, a list-to-new-course-to-list round trip would leave two entries, and GoBack from the list would reopen the form the user just completed.

So when the target page equals the top of the stack, I treat the switch as a return and pop instead of pushing. Take the list (0) to new course (1): the stack becomes [0]. Then ContentAction(0, data): the top is 0, so it pops and the stack is empty, and CanGoBack is false. Now take 0 to 1 to 2: the stack is [0, 1], and GoBack pops 1, shows page 1, and leaves [0]. With the present lines, in either sequence, only the current index survives.

This pop rule keeps one invariant: the top of the stack never equals the active page. A push always stores the page just left, which differs from the new one, because equal indexes return early. A pop exposes an entry that, when it was pushed, already differed from the page above it. This matters for GoBack. The index it pops can therefore never hit the equality guard in switchPage, so a false result from that call means the switch really failed. In that case GoBack pushes the index back, so the history is not silently lost.

GoBack deliberately does not call SetDataSource. ContentChange hands data to the page even when it is already active, so pages can be refreshed. Going back, though, should show the page as the user left it. If a page needs fresh data on return, the caller can still use ContentAction. The comment on ContentChange about setPage returning early stays true, because the wrapper returns early in the same cases.

Notification is a PageChanged event raised with the page left and the page now shown. It needs a delegate. The file declares all its callback types as nested delegates, so I add PageChangedHandler beside them. The summary above those delegates currently says the form never invokes them and only passes them on. That becomes false for this one, so the comment has to say that PageChanged is raised by the form itself. I copy the event into a local before testing it for null, which is cheap and avoids a race with unsubscribing.

The event is raised outside the try on purpose. Inside it, an exception from a subscriber would be swallowed after activePageIndex had already moved. That is confusing, and it also skips the history update. A throwing subscriber will now surface from setPage. No existing caller subscribes, so no current path changes. The comment on the event says handlers are not guarded.

The constructor calls setPage(CLASSROOM_LIST) before any host can subscribe. That first switch therefore raises an event nobody hears, and it records no history, because the previous index is -1. The remember branch checks previousIndex != -1 for exactly this. In the rare case where that first switch throws, activePageIndex stays -1. The later successful switch is then reported with -1 as the page left, and again nothing is pushed.

For reading state, ActivePage exposes activePageIndex read-only. CanGoBack reports whether the stack has entries. ClearPageHistory lets a host start a fresh flow from the current page. None of these renames or changes the existing constants, ContentAction, or the public setPage. The usages from the pages, the example host and the tests keep compiling and keep their behaviour.

The Escape shortcut is an option, off by default, through a settable EscapeGoesBack property. Some host may already rely on the key reaching the page, and Escape going back is a change in meaning. I handle it in ProcessCmdKey, which receives the key before the focused page control does. When the option is on and the key is Escape, it calls GoBack and consumes the key only if that succeeded. Otherwise it falls through to base.ProcessCmdKey, so with no history the key behaves exactly as it does today. While RefreshingUI is set, the key is also left alone. That is the same window in which a close is refused, and switching pages during a refresh invites the same trouble.

The header comment at the top of the file describes how pages are switched. It gets one sentence about the remembered history, going back, and the opt-in key.

Tests should pin down these behaviours. A fresh chooser reports ActivePage 0 and CanGoBack false, and GoBack returns false. Switching to NEW_COURSE raises PageChanged with (0, 1) and makes CanGoBack true. GoBack then shows CLASSROOM_LIST again and raises (1, 0). A round trip through ContentAction leaves CanGoBack false. Going back does not call SetDataSource on the target page. Escape is ignored unless EscapeGoesBack is set, and is also ignored while RefreshingUI is true.

@@ -2,7 +2,9 @@
  * Shows a dialog form that holds four page controls in one panel and shows one at a time. Each
  * page is built once in the constructor with a reference back to this form. The form takes each
  * page's size and keeps its centre when it switches pages. Anything holding ContentAction can
- * switch the page and hand that page data. The host wires its callbacks through the SetAction_
+ * switch the page and hand that page data. Pages left behind are remembered so that the host or
+ * a page can go back one step, and the host may opt in to Escape doing the same. The host wires
+ * its callbacks through the SetAction_
  * methods after construction, and each method forwards the handler to the page that uses it. A
  * close is refused while RefreshingUI is set.
  */
@@ -21,9 +23,11 @@
 namespace Rain.Lesson {
     public class ClassroomChooser : RainForms.ShadowForm {
         /// <summary>
-        /// These delegates type the callbacks the host supplies; the forms never invoke them here
-        /// and only pass them on to the pages.
-        /// </summary>
+        /// These delegates type the callbacks the host supplies. PageChangedHandler is raised by
+        /// this form itself through PageChanged; the forms never invoke the others here and only
+        /// pass them on to the pages.
+        /// </summary>
+        public delegate void PageChangedHandler(int previousPage, int currentPage);
         public delegate CallRet CheckPermissionHandler(string classroomID);
         public delegate byte[] DownloadDataHandler(string url);
         public delegate Rectangle GetAreaHandler();
@@ -47,6 +51,11 @@
         /// -1 means no page has been shown yet; setPage uses this to skip hiding a previous page.
         /// </summary>
         private int activePageIndex = -1;
+        /// <summary>
+        /// Pages left behind by setPage, most recent on top, so GoBack can return to them. A switch
+        /// to the page on top pops it instead of pushing, so a round trip leaves nothing behind.
+        /// </summary>
+        private Stack<int> pageHistory = new Stack<int>();
         /// <summary>
         /// Indexed by the four constants below; the instances are reused for the form's lifetime
         /// rather than rebuilt on each switch.
@@ -88,6 +97,32 @@
         public event GetAreaHandler RequestWorkingAreaAction;
 
         /// <summary>
+        /// Raised after every successful page switch, including GoBack, with the page left and the
+        /// page now shown. Handlers run on the caller of setPage and are not guarded.
+        /// </summary>
+        public event PageChangedHandler PageChanged;
+
+        /// <summary>
+        /// The index of the page being shown, or -1 before any page has been shown.
+        /// </summary>
+        public int ActivePage {
+            get { return activePageIndex; }
+        }
+
+        /// <summary>
+        /// True when GoBack has a page to return to.
+        /// </summary>
+        public bool CanGoBack {
+            get { return pageHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// When true, pressing Escape returns to the previous page. Off by default so the key keeps
+        /// its current meaning for hosts that do not opt in.
+        /// </summary>
+        public bool EscapeGoesBack { get; set; }
+
+        /// <summary>
         /// Returns false rather than throwing when the list page is missing or of another type.
         /// </summary>
         public bool ShowSlidesChecked {
@@ -181,12 +216,42 @@
         }
 
         /// <summary>
-        /// Indexes that are equal to the active page, negative, or 4 and above are ignored.
+        /// Returns to the page shown before the current one without handing it new data, so the
+        /// page keeps whatever it held. Returns false when there is no earlier page or the switch
+        /// fails; in the latter case the history is left as it was.
+        /// </summary>
+        public bool GoBack() {
+            if (pageHistory.Count == 0) return false;
+            int previous = pageHistory.Pop();
+            if (switchPage(previous, false)) return true;
+            pageHistory.Push(previous);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every earlier page, for hosts that start a fresh flow on the current page.
+        /// </summary>
+        public void ClearPageHistory() {
+            pageHistory.Clear();
+        }
+
+        /// <summary>
+        /// Indexes that are equal to the active page, negative, or 4 and above are ignored. A
+        /// successful switch records the page left behind for GoBack and raises PageChanged.
         /// </summary>
         public void setPage(int index) {
-            if (index == activePageIndex) return;
-            if (index < 0) return;
-            if (index >= pages.Length) return;
+            switchPage(index, true);
+        }
+
+        /// <summary>
+        /// Shows the page at index and returns whether the switch happened. When remember is false
+        /// the history is not touched, which is how GoBack walks it.
+        /// </summary>
+        private bool switchPage(int index, bool remember) {
+            if (index == activePageIndex) return false;
+            if (index < 0) return false;
+            if (index >= pages.Length) return false;
+            int previousIndex = activePageIndex;
             try {
                 // The centre is captured before the resize. For example, a 560x333 form at
                 // (100,100) has its centre at (380,266), and a 400x300 page then moves the form to
@@ -223,9 +288,20 @@
                 // the old index is kept and the next call to the same index is not skipped.
                 activePageIndex = index;
             } catch {
-
-            }
-
+                return false;
+            }
+
+            if (remember && previousIndex != -1) {
+                if (pageHistory.Count > 0 && pageHistory.Peek() == index) {
+                    pageHistory.Pop();
+                } else {
+                    pageHistory.Push(previousIndex);
+                }
+            }
+            PageChangedHandler handler = PageChanged;
+            if (handler != null)
+                handler(previousIndex, index);
+            return true;
         }
 
         /// <summary>
@@ -300,6 +376,19 @@
             } catch {
 
             }
+        }
+
+        /// <summary>
+        /// Escape returns to the previous page when EscapeGoesBack is set. While RefreshingUI is
+        /// set, the same time a close is refused, or when there is no page to return to, the key
+        /// falls through to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (EscapeGoesBack && keyData == Keys.Escape && !RefreshingUI) {
+                if (GoBack())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
